A result summary cannot say where an attempt stands. When no score is stored, Score comes back as 0, exactly as it does for someone who got everything wrong. When the result id matches no row, the caller receives a blank summary and nothing says that no data was read. The summary should state whether a row was read, whether a score is stored, whether the attempt is not started, under way, awaiting its score or scored, and how long a finished attempt took. Every existing property, including the 0 for a missing score, must keep its present value.

The summary is a flat copy of one row, and it loses two facts on the way. The first is in the Score assignment: when the column is null the property is set to 0d, so a null never survives the read. The second is in the reader method, where the row is copied only if dr.Read() succeeds; otherwise the object is returned with default property values and no sign that this happened. Both cases look like ordinary data to whoever receives the object.

The Score case matters more, because 0 is a legitimate score. Take an attempt that starts at 10:00, ends at 10:25 and has a null Score. Under the present lines Score is 0. Take a second attempt with the same times and a stored Score of 0. Score is again 0. One person is still waiting for a mark and the other has failed to earn any, and the Score property gives the same answer for both.

The obvious repair is to let Score be null when the column is null, since the property is already a double?. I decide against that. Code that reads Score.Value or formats it straight away probably relies on the 0, and it would start throwing or showing an empty field. The information can be kept beside Score instead of inside it, so I record whether the column held a value in a new IsScored property and leave the 0 alone.

IsScored by itself only solves half of the need. A missing score means something different for an attempt that is still running than for one that has ended, and a caller would have to combine it with StartTime and EndTime to find out which. That combination belongs here, once, next to the row it is derived from. So I add a Stage property backed by a small enumeration, ResultSummaryStage, with the values NotLoaded, NotStarted, InProgress, AwaitingScore and Scored.

Status already exists as an int, and I considered interpreting it instead. Nothing in these lines says what its numbers mean, so naming them would be a guess, and a wrong guess would be worse than the present silence. The times and the presence of a score can be read without knowing any code table. Status therefore stays as the raw number, and Stage is described in its comment as separate from it, so that nobody takes one for a translation of the other.

NotLoaded is the zero value of the enumeration on purpose. When no row is read, nothing assigns Stage, so it keeps its default and reports NotLoaded without an extra branch in the reader method. For an unknown result id the present code gives an object whose Score is null and whose Status is 0, and those stay. The new lines add a Stage of NotLoaded, an IsScored of false and a null TimeTaken. I prefer this to throwing, because a caller that tolerates an empty summary today must go on working.

The order of the tests in DeriveStage needs care. The end time is looked at first: if there is one, the attempt is over, and only then does IsScored choose between Scored and AwaitingScore. Without an end time, the start time separates InProgress from NotStarted. A row that carries a score but no end time, perhaps because a 0 is written when the attempt is created, is thus reported as InProgress or NotStarted and never as Scored. IsScored is still true for it, which is why both properties are worth having.

A row with an end time and no start time is odd but can be classified: the attempt is finished, so it is AwaitingScore or Scored. Its duration is unknown, however, and TimeTaken has to be null there. TimeTaken is also null while either time is missing, and when the end lies before the start. A negative span would only spread bad data into whatever displays it, and clamping it to zero would claim an attempt that took no time. Equal times do give a zero span, since that is what the row says.

For the two examples the new lines give the following. The 10:00 to 10:25 attempt with a null Score has Score 0, IsScored false, Stage AwaitingScore and a TimeTaken of 25 minutes. The one with a stored 0 has Score 0, IsScored true, Stage Scored and the same 25 minutes. They can now be told apart without any change to the value that existing code reads.

The derivation has to run after the columns are copied, because it depends on StartTime, EndTime and IsScored. I place it next to the AttemptsLeft calculation, which is already derived at that point, and before the hook arguments are built. AttemptsLeft itself keeps its formula, NumOfChances plus one or 0 when there is none. The comments that describe the derived values and the case without a row need to mention the new ones, or they would tell only part of the story.

One thing outside these lines still has to be checked. The class is marked Serializable, and three more properties mean three more backing fields. If instances are kept in serialized form across a deployment, for example in an out-of-process session, an older stream may fail to load in the new build. That is probably a matter of letting old sessions expire, but whoever deploys this should know. Anything that lists the public properties by reflection will also show three more.

Tests should pin the stage for each combination of start time, end time and score, eight in all, with the score-but-no-end-time rows among them. They should assert that Score is 0 for both a null and a stored 0 while IsScored differs. For TimeTaken the cases are a normal span, equal times, reversed times and each time missing on its own. A last test should fetch an id that has no row and expect NotLoaded, with Score still null.

@@ -4,7 +4,8 @@
  * id through the data portal to DataPortal_Fetch. That method first calls the result-user
  * authorization check and then runs RAM.GetResultSummaryForResultId. Only the first row returned
  * is read; if there is no row, every property keeps its default. After the columns are copied,
- * AttemptsLeft is derived from NumOfChances.
+ * AttemptsLeft is derived from NumOfChances, TimeTaken from StartTime and EndTime, and Stage from
+ * those two times together with whether a score is stored. Without a row, Stage is NotLoaded.
  */
 using System;
 using System.Data;
@@ -14,6 +15,26 @@
 
 namespace Alvovio.AM.Business
 {
+    // Where an attempt stands, as far as its result row tells. NotLoaded is the zero value on
+    // purpose, so that a summary for which no row was read reports it by default.
+    public enum ResultSummaryStage
+    {
+        // No row was read for the result id.
+        NotLoaded = 0,
+
+        // The row has neither a start time nor an end time.
+        NotStarted = 1,
+
+        // The row has a start time but no end time.
+        InProgress = 2,
+
+        // The row has an end time but no score is stored.
+        AwaitingScore = 3,
+
+        // The row has an end time and a stored score, which may be 0.
+        Scored = 4
+    }
+
     [Serializable()]
     public class ResultSummary : ReadOnlyBase<ResultSummary>
     {
@@ -37,6 +58,17 @@
         public double? Score { get; private set; }
         public string Result { get; private set; }
         public int Status { get; private set; }
+
+        // True when the row holds a score. Score is 0 both for a missing score and for a stored 0,
+        // and this property tells the two apart.
+        public bool IsScored { get; private set; }
+
+        // Derived from the times and the presence of a score; it is separate from Status, which is
+        // the number stored in the row.
+        public ResultSummaryStage Stage { get; private set; }
+
+        // Time between StartTime and EndTime, or null when it cannot be told.
+        public TimeSpan? TimeTaken { get; private set; }
         
         #endregion
 
@@ -83,7 +115,8 @@
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
                 // Only the first row is read and any further rows are ignored; with no rows the
-                // object comes back with default property values.
+                // object comes back with default property values, which callers can recognise by a
+                // Stage of NotLoaded.
                 if (dr.Read())
                 {
                     Fetch(dr);
@@ -113,9 +146,11 @@
             TotalQuestionCount = dr.GetInt32("TotalQuestionCount");
             ScoringQuestionCount = dr.GetInt32("ScoringQuestionCount");
             CorrectAnswerCount = dr.GetInt32("CorrectAnswerCount");
-            // A null Score becomes 0 rather than null, so Score never holds null after a read; a
-            // non-null value must be stored as float to unbox as double.
-            Score = !dr.IsDBNull("Score") ? (double?)dr.GetValue("Score") : 0d;
+            // A null Score becomes 0 rather than null, so Score never holds null after a read;
+            // IsScored keeps the difference. A non-null value must be stored as float to unbox as
+            // double.
+            IsScored = !dr.IsDBNull("Score");
+            Score = IsScored ? (double?)dr.GetValue("Score") : 0d;
             Status = dr.GetInt32("Status");
             // Result, unlike Score, stays null when its column is null.
             Result = !dr.IsDBNull("Result") ? dr.GetString("Result") : default(String);
@@ -124,8 +159,41 @@
             // NumOfChances 2 gives AttemptsLeft 3.
             AttemptsLeft = NumOfChances.HasValue ? NumOfChances.Value + 1 : 0;
 
+            // Both need StartTime, EndTime and IsScored, so they come after the columns are copied.
+            Stage = DeriveStage();
+            TimeTaken = DeriveTimeTaken();
+
             var args = new DataPortalHookArgs(dr);
         }
+
+        private ResultSummaryStage DeriveStage()
+        {
+            // The end time decides first: a score stored for an attempt that has not ended does not
+            // make it Scored.
+            if (EndTime.HasValue)
+            {
+                return IsScored ? ResultSummaryStage.Scored : ResultSummaryStage.AwaitingScore;
+            }
+
+            return StartTime.HasValue ? ResultSummaryStage.InProgress : ResultSummaryStage.NotStarted;
+        }
+
+        private TimeSpan? DeriveTimeTaken()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                return null;
+            }
+
+            // An end before the start is bad data; no duration is better than a negative one.
+            if (EndTime.Value < StartTime.Value)
+            {
+                return null;
+            }
+
+            return EndTime.Value - StartTime.Value;
+        }
+
         #endregion
     }
 }
